The text that `Pos`, `Orient` and `Pose` produce from `ToString()` is not always exact. That text is the RAPID form of the value, and it is passed on to the controller when relative points are built. Positions and quaternions are currently written with the runtime's default number format. On runtimes where that default keeps only seven significant digits for a single, or fifteen for a double, digits are silently dropped. A target written out and read back can then land on a slightly different value than the one computed.

The text should carry every value exactly. Ordinary values should not grow trailing noise digits.

Today `Pos.ToString()` and `Orient.ToString()` pass their raw fields to `string.Format` with the invariant culture and the placeholders `{0}`, `{1}` and so on, with no format specifier. `Pose.ToString()` only concatenates the two. So the number of digits is whatever the runtime's general format produces for a `float` or a `double`. On runtimes where the general format is "G7" for singles and "G15" for doubles, that text does not always read back to the value it came from. The program relies on the text: relative points are built from `relativePoint.Rot.ToString()` and `p.ToString()` and fed to `RapidDataConverter.FormatDataString`, so the strings are data, not just log output.

Take a position with X = 1234.5678f. The single actually stored is 1234.5677490234375. Under "G7" it prints as "1234.568", and "1234.568" parses back to a different single. A frame built from that text is off by a fraction of a micrometre before anything else happens, and the error stacks up when the value makes several trips through text.

The double case is similar. A quaternion component of Math.Sqrt(0.5) is 0.70710678118654757. Under "G15" it becomes "0.707106781186548". That is about four ten-thousand-trillionths away, several units in the last place, so it reads back as a different double. Orientation is where small drift hurts most: RAPID expects a normalised quaternion, and every lossy round trip moves it a little further from unit length.

The code around this file already shows the intended standard. Elsewhere an external axis is written with `Eax_f.ToString("G9")`, which is the format that guarantees a single round-trips. The domain types' own `ToString` methods simply never got the same care. One easy answer would be to put "G9" and "G17" straight into the format strings. I don't want that, because those formats always emit all their digits. 0.1f would print as "0.100000001" and a quaternion read as 0.70711 would print as "0.70711000000000002". That is exact but ugly, and it changes the look of nearly every value for no reason. It would also make the text differ from what people are used to comparing in logs and tests.

I prefer the shortest text that reads back exactly. The "R" specifier asks for that. On some older runtimes it is known not to round-trip every value, so I don't want to trust it blindly either. The approach is to format with "R", parse the result back with `NumberStyles.Float` and the invariant culture, and keep it if it compares equal to the input. Otherwise I fall back to "G9" for a single or "G17" for a double, which are guaranteed to round-trip. For most values the result is the same short text as today, such as "1500.5", "0", "-25.5" or "1". Only values that were being truncated get more digits, and only as many as they need.

This logic belongs in one place, since `Pos` needs the single version and `Orient` the double version. I'll add a small internal static helper with two `Format` overloads next to the structs. It is internal on purpose: it is a formatting detail of these domain types, not a new public API, and it needs nothing beyond `System.Globalization`, which is already imported. `Pos` and `Orient` keep their `string.Format` with the same bracketed layout and the invariant culture. They now pass the already-formatted strings instead of the raw numbers.

NaN and infinity need care. NaN never compares equal to itself, so the parse-back check would always fail and drop through to "G9", which still prints "NaN". That is harmless but pointless, and for infinities the parse is not something I want to depend on. So non-finite values return the "R" text straight away, and they print the same way they do today. Negative zero compares equal to zero, so whatever "R" gives for it is kept, just as the default format would have given. Exponent forms such as "9E+09", which the 9e9 "unconnected axis" value produces, are accepted by the parse because `NumberStyles.Float` allows an exponent. So that value keeps its current text.

`Pose.ToString()` needs no change in logic, because it composes `Trans.ToString()` and `Rot.ToString()` and picks up the fix through them. I'll give it a short doc comment so the promise of exact text is stated on all three `ToString` methods and not only implied. `ConfData.ToString()` formats integers, which are always exact, so it stays as it is. `RobTarget`, `JointTarget`, `ExtJoint` and `RobJoint` have no `ToString` of their own, and giving them one would be a separate feature, not this fix.

Callers keep working unchanged. The struct fields, their types and the member names are all untouched. Tests that compare `pose.ToString()` with `frame.ToString()` compare two strings made the same way, so they stay consistent. Values like `1.0` for `Q4`, `-1` for `Cf4` or `1500.5f` for an external axis print just as before. The only visible difference is that values which used to be rounded now carry the extra digits needed to be exact. That is the point of the change.

A test should pin down the round trip directly. For X = 1234.5678f, parsing the middle element of `Pos.ToString()` must give back exactly 1234.5678f. For a quaternion component of Math.Sqrt(0.5), parsing the text must return exactly that double. Both checks fail today on runtimes with the shorter default. A second group should show that short values stay short: a `Pos` of 100, 0 and -25.5 must still print "[100,0,-25.5]", and an `Orient` of 1, 0, 0, 0 must print "[1,0,0,0]". A third case should confirm that 9e9f still prints "9E+09".

One thing still has to be checked outside this file. I expect `RapidDataConverter.FormatDataString` only reshapes brackets and separators and does not re-round numbers. If it does re-round, the benefit would be lost there. Either way, that belongs to its own change. Within these types, every number that leaves through `ToString` will now be the exact value held in the struct.

@@ -14,6 +14,48 @@
     }
 
     /// <summary>
+    /// Writes num values as RAPID text that reads back to exactly the same value.
+    /// </summary>
+    internal static class RapidNumberFormat
+    {
+        /// <summary>
+        /// Formats a single with the shortest text that reads back to the same single.
+        /// </summary>
+        public static string Format(float value)
+        {
+            string s = value.ToString("R", CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return s;
+            }
+            if (float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) == value)
+            {
+                return s;
+            }
+            // "R" does not round-trip on every runtime; nine significant digits always do for a single.
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a double with the shortest text that reads back to the same double.
+        /// </summary>
+        public static string Format(double value)
+        {
+            string s = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return s;
+            }
+            if (double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) == value)
+            {
+                return s;
+            }
+            // "R" does not round-trip on every runtime; seventeen significant digits always do for a double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// A position [x,y,z] in mm.
     /// </summary>
     public struct Pos
@@ -22,9 +64,15 @@
         public float Y;
         public float Z;
 
+        /// <summary>
+        /// Returns the position as RAPID text, e.g. [100,0,-25.5]. Every value reads back exactly.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", X, Y, Z);
+            return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]",
+                RapidNumberFormat.Format(X),
+                RapidNumberFormat.Format(Y),
+                RapidNumberFormat.Format(Z));
         }
     }
 
@@ -38,9 +86,16 @@
         public double Q3;
         public double Q4;
 
+        /// <summary>
+        /// Returns the quaternion as RAPID text, e.g. [1,0,0,0]. Every value reads back exactly.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3}]", Q1, Q2, Q3, Q4);
+            return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3}]",
+                RapidNumberFormat.Format(Q1),
+                RapidNumberFormat.Format(Q2),
+                RapidNumberFormat.Format(Q3),
+                RapidNumberFormat.Format(Q4));
         }
     }
 
@@ -94,6 +149,9 @@
         public Pos Trans;
         public Orient Rot;
 
+        /// <summary>
+        /// Returns the frame as RAPID text [[x,y,z],[q1,q2,q3,q4]]. Every value reads back exactly.
+        /// </summary>
         public override string ToString()
         {
             return "[" + Trans.ToString() + "," + Rot.ToString() + "]";
